World-channel lines from players always carry the sender's country short name and job before the name. Nothing can turn either off, so on a narrow chat panel these labels take room that the sender and message could use. Let the owner of the world-channel formatter choose, separately, whether country and job appear. Both stay on by default, and the default text must be exactly what it is today. The choice has to hold in the full chat line, the small window, and the two matching untagged texts, so they never disagree. System messages keep their present form.

Four methods build text for a world-channel message, and in each of them the branch for player messages asks CCountrySys for the country short name and CChatSys for the job, then joins both into the line unconditionally. AssembleMsg and AssembleMsgSmallWindow put the color tag "[f82b2b]" in front of the pair. GetStrInWidgetSmallWindow and GetStrInBoxColider join the same two values with no tag. Nothing in those calls looks at a setting, so a caller that wants a shorter line has no way to ask for one.

The need is specific to this channel's text. The country and job say where a sender comes from, which is useful on a wide chat panel and costly on a narrow one, where every character before the message pushes the message along. Some layouts will want only the country, others only the job, and some neither. I therefore want two independent switches and not one that drops the whole segment.

The main risk is disagreement between the methods. The header comment says that AssembleMsg and GetStrInBoxColider share padding, country, job and sender text. The second one is probably used to size or place a click area over the name, judging by its name and by the absence of color tags. If the full line dropped the country and the box text kept it, that area would likely end up too wide. The same reasoning ties AssembleMsgSmallWindow to GetStrInWidgetSmallWindow. So the switches have to reach all four places together or the option does harm.

That is why I don't add a parameter to the formatting methods. They are overrides, so a new parameter would no longer match the base signature, and each caller would have to pass the same value to both members of a pair. State on the factory fits better: it is set once and every text built afterwards follows it. CChatSys holds the world factory in a private field and creates it with a constructor that takes no arguments, so that construction keeps compiling and the owner can set the two properties on the object it already has.

Another route would be for a caller to strip the country and job out of the finished string. That is fragile, because the caller would need to know the color tag and repeat both lookups to find where the segment ends, and a sender name could contain the same characters. Leaving the parts out while the line is being built avoids all of that.

The condition belongs in one place. I put the plain segment in GetSenderOriginStr, which starts from string.Empty and appends the country when its switch is on and the job when its own switch is on. The order stays country first, then job. GetColoredSenderOriginStr puts "[f82b2b]" in front of that result. The two tagged lines use the second helper and the two untagged texts use the first, so a pair cannot drift apart through one forgotten condition.

The tag needs its own decision. If only the country is hidden, the job must still be preceded by "[f82b2b]", or it would take whatever color came before it. If both parts are hidden, the tag has nothing to color, so the colored helper returns string.Empty. I test the two switches there and not whether the joined text is empty. The lookups might return an empty string for some senders, and today the tag is still written in that case. Testing the text would alter the default output for those messages, while testing the switches leaves it alone.

Take a small-window player message with no leading padding, country short name "Wei", job "King" and sender "Ana". Today the prefix is "[f9f8ec]", the channel label, "[f82b2b]WeiKing", "[fabb25]", the left bracket, "Ana", "[fabb25]", the right bracket, ":" and "[f9f8ec]". With both switches at their default of true, the new lines give the same sequence. With the country off, the middle becomes "[f82b2b]King". With both off, the channel label is followed directly by "[fabb25]" and the bracketed name. The untagged widget text for the same sender goes from label plus "WeiKing" to label plus "King", and then to the label followed at once by the name text.

For the full line with the same sender, the present branch appends "[f82b2b]WeiKing" to the padding already collected in tmpStr, and the return statement goes on with "[fabb25]" and the sender. With the job off, the branch appends "[f82b2b]Wei", and GetStrInBoxColider appends plain "Wei". With both off, each appends nothing and the sender comes right after the padding. Without its color tags, the full line therefore still begins with the box text in every combination.

System messages need no new handling. In AssembleMsgSmallWindow their branch writes the templated channel name and the sender, and it never asks for a country or a job. I place the helper calls only in the else branches, so the switches have no effect there. The option is about details of a player, and a system message has none to hide, so I say that beside the new properties.

In the small window the long join becomes two joins, one up to the end of the country and job segment and one for the bracketed sender. The channel label is still fetched before the country and job, and the pieces land in the same order, so the split only makes the branch readable. I also correct the comment above it, which says that other messages show the country short name and the job. That is only true while the switches are on.

Timing is worth spelling out. The methods return finished strings, so flipping a switch cannot reach text already handed to a label. A panel that changes the option while it is open has to ask for its lines again, and for both members of a pair, or the old box text would sit beside a new line. Whether the chat window refreshes its visible items in that situation still has to be checked by whoever wires the option to a setting. The comment on the property states the rule.

I keep the switches off the base type. The question here is about the world channel, and I have no grounds for changing what other channels print. For the same reason I don't read or save a player preference in this class. The owner decides when to set the values, and a factory that nobody touches behaves as it does now. The properties use plain backing fields set to true, because initializers on automatic properties need a newer language version than the project may compile with.

A test should fix one player message and run all four methods over the four switch combinations. With both on, the strings should equal the present ones character for character, including a sender whose country and job lookups come back empty, where the "[f82b2b]" tag must remain. With one off, only the other part should appear, still behind the tag in the two colored texts. With both off, that tag should be gone. It should also strip the tags from the full line and check that it starts with the box text each time. Last, a system message should give identical output in every combination.

@@ -4,7 +4,8 @@
  * label. AssembleMsg and GetStrInBoxColider share padding, country, job and sender text. The two
  * small-window methods build a prefix from VIP/system padding, then either the template-wrapped
  * channel name or the cached channel label, country, job and sender. A missing message yields
- * string.Empty.
+ * string.Empty. ShowSenderCountry and ShowSenderJob decide whether player messages carry the
+ * country and the job; they act on all four texts alike, and both are on by default.
  */
 using UnityEngine;
 
@@ -13,6 +14,27 @@
     private Color bg_spriteColor = new Color(0.6784314f, 0.7254902f, 0.78039217f); //FF 0.6784314f 0.7254902f 0.78039217f
 
     private Color bg_labelColor = new Color(0.81960785f, 0.8666667f, 0.9254902f); //FF 0.81960785f 0.8666667f 0.9254902f
+
+    private bool showSenderCountry = true;
+
+    private bool showSenderJob = true;
+
+    // Whether player messages carry the sender's country short name. System messages have no such
+    // part and ignore this. A change applies to text built afterwards; strings already handed out
+    // stay as they are, so a visible line and its box text must be requested again together.
+    public bool ShowSenderCountry
+    {
+        get { return showSenderCountry; }
+        set { showSenderCountry = value; }
+    }
+
+    // Whether player messages carry the sender's job. It is independent of ShowSenderCountry and
+    // follows the same rules.
+    public bool ShowSenderJob
+    {
+        get { return showSenderJob; }
+        set { showSenderJob = value; }
+    }
 
     public override string AssembleMsg()
     {
@@ -32,7 +54,8 @@
         }
         else
         {
-            tmpStr = TortaDorString.LinkString(tmpStr, "[f82b2b]", CCountrySys.Instance.GetCountryShortName(chatItem.m_country), CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob));
+            // With both switches off nothing is added and the sender follows the padding directly.
+            tmpStr = TortaDorString.LinkString(tmpStr, GetColoredSenderOriginStr());
         }
         // No tag precedes the content here, so it keeps the color set by the tag in front of ": ".
         return TortaDorString.LinkString(tmpStr, "[fabb25]", TextData.GetText(1100085, chatItem.m_senderName), "[f6f5ff]", ": ", chatItem.m_content, GetChatVoiceSpaceStr(), "  ", "[a1a1a1]", GetTimeStr());
@@ -57,12 +80,14 @@
         {
             // System messages show template 1100085 applied to this channel's name text 400015,
             // then the sender without brackets. Other messages show the cached channel label,
-            // country short name, job and bracketed sender.
+            // the country short name and job as far as they are switched on, and the bracketed
+            // sender.
             tmpStr2 = TortaDorString.LinkString(tmpStr2, "[f9f8ec]", TextData.GetText(1100085, TextData.GetText(400015)), "[fabb25]", chatItem.m_senderName, ":", "[f9f8ec]");
         }
         else
         {
-            tmpStr2 = TortaDorString.LinkString(tmpStr2, "[f9f8ec]", GetSmallWindowChannelStr(), "[f82b2b]", CCountrySys.Instance.GetCountryShortName(chatItem.m_country), CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), "[fabb25]", ChatChannelFactory.BRACKETLEFT, chatItem.m_senderName, "[fabb25]", ChatChannelFactory.BRACKETRIGHT, ":", "[f9f8ec]");
+            tmpStr2 = TortaDorString.LinkString(tmpStr2, "[f9f8ec]", GetSmallWindowChannelStr(), GetColoredSenderOriginStr());
+            tmpStr2 = TortaDorString.LinkString(tmpStr2, "[fabb25]", ChatChannelFactory.BRACKETLEFT, chatItem.m_senderName, "[fabb25]", ChatChannelFactory.BRACKETRIGHT, ":", "[f9f8ec]");
         }
 
 
@@ -90,7 +115,9 @@
         }
         else
         {
-            tmpStr2 = TortaDorString.LinkString(tmpStr2, GetSmallWindowChannelStr(), CCountrySys.Instance.GetCountryShortName(chatItem.m_country), CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), TextData.GetText(1100069, chatItem.m_senderName), ":");
+            // Country and job follow the same switches as in AssembleMsgSmallWindow, so both
+            // small-window texts always contain the same parts.
+            tmpStr2 = TortaDorString.LinkString(tmpStr2, GetSmallWindowChannelStr(), GetSenderOriginStr(), TextData.GetText(1100069, chatItem.m_senderName), ":");
         }
 
         return tmpStr2;
@@ -113,7 +140,9 @@
         }
         else
         {
-            tmpStr = TortaDorString.LinkString(tmpStr, CCountrySys.Instance.GetCountryShortName(chatItem.m_country), CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob));
+            // The box prefix leaves out the same parts as AssembleMsg, or it would no longer match
+            // the text in front of the message.
+            tmpStr = TortaDorString.LinkString(tmpStr, GetSenderOriginStr());
         }
         return TortaDorString.LinkString(tmpStr, TextData.GetText(1100085, chatItem.m_senderName), ": ");
     }
@@ -131,6 +160,37 @@
         // Text 400015 is used both here and in the small-window system label.
         TortaDorUITools.SetLabel(txtTrans, TextData.GetText(400015));
     }
+
+    // Country short name and job of a player message, without color tags. Each part is present only
+    // while its switch is on; with both on, the job follows the country directly.
+    private string GetSenderOriginStr()
+    {
+        string originStr = string.Empty;
+
+        if (showSenderCountry)
+        {
+            originStr = TortaDorString.LinkString(originStr, CCountrySys.Instance.GetCountryShortName(chatItem.m_country));
+        }
+
+        if (showSenderJob)
+        {
+            originStr = TortaDorString.LinkString(originStr, CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob));
+        }
+
+        return originStr;
+    }
+
+    // The same segment with its color tag in front, for the texts that carry color tags.
+    private string GetColoredSenderOriginStr()
+    {
+        // The switches decide whether the tag is written, not the joined text: a sender whose
+        // country and job are both empty still gets the tag while either switch is on.
+        if (!showSenderCountry && !showSenderJob)
+            return string.Empty;
+
+        return TortaDorString.LinkString("[f82b2b]", GetSenderOriginStr());
+    }
+
     public override string GetSmallWindowChannelStr()
     {
         if (CheckChatMessageItemIsNull())
